The landmark helpers are hard to read and risky to edit. Raw array indices are scattered through every method, and the same index appears in several places: 13 and 1 for the ears, 31 for the left eye and a forehead offset. The midpoint arithmetic is written out again and again. MouthTop and Nose even swap the axes through their locals so that the constructor can swap them back. I want the landmark layout stated once, with readable names, and each derived point built from the same shared midpoint and offset logic. Every helper must return exactly the values it returns today.

Each helper in this class reads landmarks from the array by a literal index. LeftEar returns p[13], RightEar returns p[1], and LeftEye returns p[31]. LeftCheek reads p[46], p[47], p[43] and p[13], and LeftForehead reads p[17], p[37] and p[18]. The indices carry no names, so a reader cannot tell from LeftCheek that 13 is the same landmark LeftEar returns, or that 1 in RightCheek is the right ear. If the landmark model ever changes, or someone only wants to check which point a mask anchors to, every literal has to be found and matched by hand. The numbers also overlap in ways that are easy to misread. RightForehead measures from 31, which is the left eye index. DistanceBetweenEyes uses 27 and 32, while EyeCenter uses 31 and 36.

The second problem is duplication. MedianPoint already computes the midpoint of two landmarks in single precision, yet MouthTop, Nose, EyeCenter and Forehead each repeat the same two averaging lines. MouthTop and Nose go further. Each stores the averaged y in a local named x and the averaged x in a local named y, then calls new Point(y, x) to put them back. The result is correct, but it needs a comment just to explain why it is not a bug. LeftCheek and RightCheek repeat Nose's y average inline instead of asking Nose for it.

My plan is to describe the array layout once, as private integer constants at the top of the class. Each constant is named after the feature the helpers derive from it, such as RightEarIndex, LeftEarIndex, NoseFirstIndex, MouthTopSecondIndex and LowerLipIndex. The forehead offsets get explicit start and end names. RightForeheadOffsetStartIndex is 31 and happens to equal LeftEyeIndex, but I keep it as a separate name. Merging the two would claim a relationship that the current code does not state. I keep the constants private so that the public surface of the class stays exactly as it is.

For the arithmetic, I add a private Midpoint that takes two Points and averages them exactly as MedianPoint does today: it casts the double sum to float, divides by 2.0f, and builds a new Point. MedianPoint then becomes a one-liner over Midpoint(p[a], p[b]). MouthTop, Nose and EyeCenter become calls to p.MedianPoint with their named index pairs. Forehead becomes Midpoint(LeftForehead(p), RightForehead(p)), since its two inputs are derived points rather than landmarks. I considered making MedianPoint itself accept Points. That would change the signature of a public extension method, and the masks probably call it with indices, so the separate private helper is the safer shape.

The two forehead helpers share one pattern: measure the distance between a pair of landmarks, then shift an anchor landmark toward smaller y by that distance. I pull this into a private ShiftedAnchor(p, anchor, offsetStart, offsetEnd). It calls Distance first and then builds the Point with the same (float) casts as today. LeftForehead and RightForehead then differ only in which named indices they pass.

For the cheeks, the current code averages the y of landmarks 46 and 47, which is exactly the y that Nose produces. It averages the x of the inner cheek landmark and the ear on the same side, which is MedianPoint's x for that pair. I build the cheek from p.MedianPoint(LeftCheekInnerIndex, LeftEarIndex).x and p.Nose().y, and mirror that for the right side with RightCheekInnerIndex and RightEarIndex. The existing comment already says the cheek "shares the height of Nose", so the code now says the same thing directly.

The values must not move by even one float ulp, because masks are scaled and placed from them. So I checked the precision path of each rewritten helper. Today MouthTop computes (float)(p[48].x + p[54].x) / 2.0f, a float, and passes it to the Point constructor, which widens it to double. MedianPoint computes the identical expression and widens the same way. The cheeks are trickier. The new code takes .x and .y back out of Points whose coordinates were themselves floats widened to double, and passes those doubles to new Point. That is the same double the old code produced by widening its float locals. ShiftedAnchor keeps the exact expression (float)(p[anchor].y - distance), so the forehead is unchanged as well.

A worked example for MouthTop: with p[48] = (100, 200) and p[54] = (140, 210), the current code puts (200 + 210) / 2 = 205 into local x and (100 + 140) / 2 = 120 into local y, then returns new Point(120, 205). After the rewrite, MedianPoint(48, 54) averages x to 120 and y to 205 and returns the same (120, 205), without the swapped locals.

A second example for LeftCheek: take p[43].x = 80, p[13].x = 20, p[46].y = 150 and p[47].y = 160. Today the helper returns (50, 155). With the rewrite, MedianPoint(43, 13) has x = 50, and Nose has y = (150 + 160) / 2 = 155, so the cheek is again (50, 155). The Nose call also averages the x values of 46 and 47, but that value is discarded, and it reads no landmark the old code did not already read.

Short arrays have to behave as before. The header says an array shorter than a helper's highest index throws IndexOutOfRangeException, and that stays true. Every helper still indexes the array directly, through named constants instead of literals, and reads the same set of landmarks. Evaluation order changes slightly in a few places. For example, LeftCheek now reads 43 and 13 before 46 and 47. The exception type does not depend on which index overflows first, so callers see no difference. Forehead still evaluates LeftForehead before RightForehead, because C# evaluates arguments left to right.

Several comments need updating. The MouthTop comment about locals holding the other axis becomes false and goes away. Nose's comment, which points at that scheme, becomes a plain statement that it is the midpoint computed the same way as MouthTop. LeftForehead's comment now speaks of the anchor and offset pair instead of raw numbers. EyeCenter's comment, which contrasts its pair with the pair DistanceBetweenEyes measures, remains true and stays. ScaleBasedOnEyes and its comment about 210 and 280 are untouched, because it only calls DistanceBetweenEyes, whose result is unchanged.

No caller has to change. Every public method keeps its name, its signature and its return values. The new constants and the two helpers are private, so nothing outside the class can come to depend on them by accident.

A test should pin the old behaviour before the rewrite lands. I would build a 58-element array where each landmark i sits at a distinct, non-symmetric position, for example (i * 3.7, i * 1.3 + 11). The test records the results of MouthTop, Nose, LeftCheek, RightCheek, LeftForehead, RightForehead, Forehead, EyeCenter, MedianPoint and the two distances, and asserts exact equality afterwards. Exact equality is deliberate: any drift in the float casting would show up there. A second case should pass an array of length 50 to LowerLip and MouthTop and expect IndexOutOfRangeException from both.

@@ -10,13 +10,45 @@
 {
     public static class PointExtensions
     {
+        // Landmark indices used by the helpers below, named after the feature each helper derives
+        // from them so that the layout of the landmark array is described in one place.
+        private const int RightEarIndex = 1;
+        private const int LeftEarIndex = 13;
+        private const int LeftForeheadOffsetStartIndex = 17;
+        private const int LeftForeheadIndex = 18;
+        private const int RightForeheadOffsetEndIndex = 23;
+        private const int RightForeheadIndex = 24;
+        private const int EyeDistanceFirstIndex = 27;
+        private const int LeftEyelashIndex = 28;
+        private const int LeftEyeIndex = 31;
+        private const int RightForeheadOffsetStartIndex = 31;
+        private const int EyeDistanceSecondIndex = 32;
+        private const int RightEyelashIndex = 33;
+        private const int RightEyeIndex = 36;
+        private const int LeftForeheadOffsetEndIndex = 37;
+        private const int RightCheekInnerIndex = 39;
+        private const int LeftCheekInnerIndex = 43;
+        private const int NoseFirstIndex = 46;
+        private const int NoseSecondIndex = 47;
+        private const int MouthTopFirstIndex = 48;
+        private const int MouthTopSecondIndex = 54;
+        private const int LowerLipIndex = 57;
+
         /// <summary>
         /// Midpoint of landmarks a and b; for example (10, 20) and (30, 40) give (20, 30).
         /// </summary>
         public static Point MedianPoint(this Point[] p, int a, int b)
         {
-            var x = (float)(p[a].x + p[b].x) / 2.0f;
-            var y = (float)(p[a].y + p[b].y) / 2.0f;
+            return Midpoint(p[a], p[b]);
+        }
+
+        /// <summary>
+        /// Midpoint of two points, averaged in single precision exactly like MedianPoint.
+        /// </summary>
+        private static Point Midpoint(Point a, Point b)
+        {
+            var x = (float)(a.x + b.x) / 2.0f;
+            var y = (float)(a.y + b.y) / 2.0f;
             return new Point(x, y);
         }
 
@@ -35,118 +67,104 @@
 
         public static Point LeftEar(this Point[] p)
         { 
-            return p[13];
+            return p[LeftEarIndex];
         }
 
         public static Point RightEar(this Point[] p)
         {
-            return p[1];
+            return p[RightEarIndex];
         }
 
         public static Point LeftEye(this Point[] p)
         {
-            return p[31];
+            return p[LeftEyeIndex];
         }
 
         public static Point RightEye(this Point[] p)
         {
-            return p[36];
+            return p[RightEyeIndex];
         }
 
         public static Point LeftEyelash(this Point[] p)
         {
-            return p[28];
+            return p[LeftEyelashIndex];
         }
 
         public static Point RightEyelash(this Point[] p)
         {
-            return p[33];
+            return p[RightEyelashIndex];
         }
 
         public static Point MouthTop(this Point[] p)
         {
-            // The result is the midpoint of landmarks 48 and 54: each local holds the other axis,
-            // and the constructor swaps them back.
-            var x = (float)(p[48].y + p[54].y) / 2.0f;
-            var y = (float)(p[48].x + p[54].x) / 2.0f;
-
-            return new Point(y, x);
+            // Midpoint of the two mouth-top landmarks.
+            return p.MedianPoint(MouthTopFirstIndex, MouthTopSecondIndex);
         }
 
         public static Point LowerLip(this Point[] p)
         {
-            return p[57];
+            return p[LowerLipIndex];
         }
 
         public static Point Nose(this Point[] p)
         {
-            // Same midpoint scheme as MouthTop, for landmarks 46 and 47.
-            var x = (float)(p[46].y + p[47].y) / 2.0f;
-            var y = (float)(p[46].x + p[47].x) / 2.0f;
-            return new Point(y, x);
+            // Midpoint of the two nose landmarks, computed the same way as MouthTop.
+            return p.MedianPoint(NoseFirstIndex, NoseSecondIndex);
         }
 
         public static float DistanceBetweenEars(this Point[] p)
         {
-            return Distance(p, 1, 13);
+            return Distance(p, RightEarIndex, LeftEarIndex);
         }
 
         public static float DistanceBetweenEyes(this Point[] p)
         {
-            return Distance(p, 27, 32);
+            return Distance(p, EyeDistanceFirstIndex, EyeDistanceSecondIndex);
         }
 
         public static Point LeftCheek(this Point[] p)
         {
-            // The cheek shares the height of Nose (midpoint of 46 and 47), with x midway between
-            // landmarks 43 and 13.
-            var y = (float)(p[46].y + p[47].y) / 2.0f;
-            var x = (float)(p[43].x + p[13].x) / 2.0f;
-            return new Point(x, y);
+            // The cheek shares the height of Nose, with x midway between the inner cheek landmark
+            // and the ear on the same side; RightCheek mirrors this.
+            var x = p.MedianPoint(LeftCheekInnerIndex, LeftEarIndex).x;
+            return new Point(x, p.Nose().y);
         }
 
         public static Point RightCheek(this Point[] p)
         {
-            var y = (float)(p[46].y + p[47].y) / 2.0f;
-            var x = (float)(p[39].x + p[1].x) / 2.0f;
-            return new Point(x, y);
+            var x = p.MedianPoint(RightCheekInnerIndex, RightEarIndex).x;
+            return new Point(x, p.Nose().y);
         }
 
         public static Point LeftForehead(this Point[] p)
         {
-            // Shifts landmark 18 toward smaller y by the distance between landmarks 17 and 37;
-            // RightForehead does the same for landmark 24 using landmarks 31 and 23.
-            var distance = Distance(p, 17, 37);
-            return new Point((float)p[18].x, (float)(p[18].y - distance));
+            // Shifts the left forehead anchor toward smaller y by the distance between the left
+            // offset pair; RightForehead does the same with its own anchor and offset pair.
+            return ShiftedAnchor(p, LeftForeheadIndex, LeftForeheadOffsetStartIndex, LeftForeheadOffsetEndIndex);
         }
 
         public static Point RightForehead(this Point[] p)
         {
-            var distance = Distance(p, 31, 23);
-            return new Point((float)p[24].x, (float)(p[24].y - distance));
+            return ShiftedAnchor(p, RightForeheadIndex, RightForeheadOffsetStartIndex, RightForeheadOffsetEndIndex);
+        }
+
+        private static Point ShiftedAnchor(Point[] p, int anchor, int offsetStart, int offsetEnd)
+        {
+            var distance = Distance(p, offsetStart, offsetEnd);
+            return new Point((float)p[anchor].x, (float)(p[anchor].y - distance));
         }
 
         public static Point Forehead(this Point[] p)
         {
-            var left = LeftForehead(p);
-            var right = RightForehead(p);
-
             // Forehead is the midpoint of the two shifted points.
-            var x = (float)(left.x + right.x) / 2.0f;
-            var y = (float)(left.y + right.y) / 2.0f;
-            return new Point(x, y);
+            return Midpoint(LeftForehead(p), RightForehead(p));
         }
 
         public static Point EyeCenter(this Point[] p)
         {
             // Uses landmarks 31 and 36, a different pair from the 27 and 32 that
             // DistanceBetweenEyes measures.
-            var left = LeftEye(p);
-            var right = RightEye(p);
-
-            var x = (float)(left.x + right.x) / 2.0f;
-            var y = (float)(left.y + right.y) / 2.0f;
-            return new Point(x, y);
+            return p.MedianPoint(LeftEyeIndex, RightEyeIndex);
         }
 
         public static float ScaleBasedOnEyes(this Point[] p)
